InitData takes one callback and says nothing until the whole post-login load is finished. The load is a chain of server replies, so a slow or missing reply looks the same as a load that has barely started. A caller should be able to ask, optionally, to be told as each step of the chain finishes: how many steps are done and how many there are. The count must reach the total for players with and without a sociaty, with the last report coming just before the existing callback. Calls that pass only the callback must keep working as they do today.

InitData stores a single callback, and that callback is invoked only in OnAllComplete, once the last listeners are registered. Everything between is a series of requests, each started from the reply to the one before: GetUserExtraInfo asks for the extra info and hands over to GetUserAfterExtraInfo, GetStore asks for the mall shop and then the VIP shop, and GetSociatyCity asks for the city when there is a sociaty. The class knows exactly where the chain stands at every hand-over, but it passes none of that on.

The cost is easiest to see with a reply that never comes. Take a player whose mall reply arrives but whose VIP shop reply does not. Under the present lines the caller hears nothing at all, just as it would if the very first request had gone unanswered. With progress reported, the caller receives 1 of 6, 2 of 6, 3 of 6 and 4 of 6 and then silence, which says that the fifth step is the one outstanding. A loading display can use the same numbers to move while the replies come in.

I want this as an optional second argument to InitData, defaulting to null. LoginController and RoleSelectController each call InitData with a single anonymous callback, and those calls still compile and still get one invocation at the end. An event on the controller would also do, but RoleSelectController calls InitData directly on a freshly constructed object, so an argument fits that usage better than a subscription made beforehand. A global event would be worse, since progress belongs to one run of the chain and to whoever started it.

The handler takes two integers, finished steps and total. I use System.Action with its full name, so no using directive has to change. The steps get a small private enum numbered from 1 to 6, and the total is the value of its last member. I prefer fixed numbers to a counter that goes up on every call: if a reply handler were ever run twice, a counter would climb past the total, while a fixed number just repeats the same report. The price is that someone who adds a step has to place it in the enum in the right order, and the comment there says so.

Each report belongs where the reply to that step has just been handled and before the next request goes out. That makes GetUserExtraInfo the place for user info, GetUserAfterExtraInfo the place for extra info, the start of GetStore the place for after-extra info, the mall delegate the place for the mall, and the start of GetSociatyCity the place for the VIP shop. Reporting before the next request also keeps the order right if a request happens to answer synchronously, for instance from data already held.

The sociaty branch needs care. A player without a sociaty sends no city request and goes straight to OnAllComplete, so a report tied to the city reply alone would leave that player stuck at 5 of 6. I therefore make the sixth report in OnAllComplete, which both paths reach. It sits directly before the stored callback rather than at the top of the method, so 6 of 6 also means that the push listeners registered above it are in place. The two kinds of player then see the same sequence, and the total never depends on the player.

The callback still comes before TaskSystemModel is initialised and the refresh event is dispatched, so the end of the chain keeps its order. A null handler is skipped inside the one helper that makes the report. I do not catch exceptions from a handler: one that throws would interrupt the chain at that point, just as a throwing callback already interrupts OnAllComplete before the task model starts.

A test should pin down the sequence 1 to 6 with a total of 6, once with a sociaty and once without, and that the callback runs exactly once, after the sixth report. It should also hold back the VIP reply and check that the last report is 4 of 6 with no callback, and run InitData with only the callback to confirm that the chain completes without a handler. The net classes are reached through GameNetBase.getNet, so such a test probably needs stand-ins for them; that still has to be checked.

@@ -13,9 +13,15 @@
 {
     public class PlayerNetController
     {
-        public void InitData(CallBack callBack)
+        /// <summary>
+        /// Starts the load. callBack runs once the whole chain is finished.
+        /// onProgress, when given, is called after each finished step with the number of finished
+        /// steps and the total; its last call comes just before callBack.
+        /// </summary>
+        public void InitData(CallBack callBack, System.Action<int, int> onProgress = null)
         {
             this.callBack = callBack;
+            this.onProgress = onProgress;
             // arr[0] is the queue type, arr[1] the queue sid and arr[2] the army data; other queue
             // types, sids with no queue entry and other players' armies are ignored.
             Main.Inst.GlobalEvent.AddEvent(MSGQueueState.QueueChange, (object[] arr) =>
@@ -63,11 +69,13 @@
 
         private void GetUserExtraInfo()
         {
+            this.ReportProgress(LoadStep.UserInfo);
             GameNetBase.getNet<UserInfoNet>().GetUserExtraInfo(new CallBack(this.GetUserAfterExtraInfo));
         }
 
         private void GetUserAfterExtraInfo()
         {
+            this.ReportProgress(LoadStep.ExtraInfo);
             GameNetBase.getNet<UserInfoNet>().GetUserAfterExtraInfo(new CallBack(() =>
             {
                 // GetStore carries the chain on, while the dark-soul rank request runs alongside
@@ -82,10 +90,12 @@
 
         private void GetStore()
         {
+            this.ReportProgress(LoadStep.AfterExtraInfo);
             // The VIP shop is requested only after the mall reply, and GetSociatyCity only after
             // the VIP reply; the shop data themselves are not used here.
             ShopModel.Instance.OnGetShopInfoFromServer(Def.ShopType.Mall, delegate (ShopData mallShop)
             {
+                this.ReportProgress(LoadStep.MallShop);
                 ShopModel.Instance.OnGetShopInfoFromServer(Def.ShopType.VIP, delegate (ShopData vipShop)
                 {
                     this.GetSociatyCity();
@@ -95,8 +105,9 @@
 
         private void GetSociatyCity()
         {
+            this.ReportProgress(LoadStep.VipShop);
             // Without a sociaty OnAllComplete runs at once, so the chain reaches its end on both
-            // paths.
+            // paths and the sociaty city step counts as finished either way.
             if (SociatySystemModel.Inst.HasSociaty())
             {
                 GameNetBase.getNet<SociatySystemNet>().GetCity(new CallBack(this.OnAllComplete));
@@ -146,6 +157,9 @@
             GameNetBase.getNet<TeamNet>().RegisterPush();
             GameNetBase.getNet<FormationNet>().FormationRegisterPush();
             GameNetBase.getNet<BuildingNet>().RegisterPush();
+            // Reported here and not on the city reply, so that players without a sociaty also
+            // reach the total.
+            this.ReportProgress(LoadStep.SociatyCity);
             // The caller's callback runs after all listeners are registered but before the task
             // model starts and the refresh event goes out.
             this.callBack();
@@ -159,5 +173,32 @@
         /// Set by InitData and invoked when the chain reaches OnAllComplete.
         /// </summary>
         private CallBack callBack;
+
+        /// <summary>
+        /// Set by InitData; null when the caller does not want progress reports.
+        /// </summary>
+        private System.Action<int, int> onProgress;
+
+        private void ReportProgress(LoadStep step)
+        {
+            if (this.onProgress != null)
+            {
+                this.onProgress((int)step, (int)LoadStep.SociatyCity);
+            }
+        }
+
+        /// <summary>
+        /// The steps in the order in which they finish. Each value is the number of steps finished
+        /// by then, and the last one is the total.
+        /// </summary>
+        private enum LoadStep
+        {
+            UserInfo = 1,
+            ExtraInfo,
+            AfterExtraInfo,
+            MallShop,
+            VipShop,
+            SociatyCity
+        }
     }
 }
